In the PDF station table, the layout of the labelled column groups (Böschung Links, Fahrbahn Links, Achse, Fahrbahn Rechts, Böschung Rechts) is spelled out separately in several places in PDFExporter. These are a label list whose order matters, two identical column-number tests, a special case for the Achse width, and one switch case per grouped column. Any change to a group has to be repeated in all of them, and a missed one puts values or labels in the wrong column without any error. Each group should be described once, with header and data rows both following that description. The exported PDF must look exactly as it does today.

The table has twenty columns, and from column 3 onwards each one belongs to a labelled group. The code never says so in one place. The labels sit in the static list header, the starting columns sit in a five-way comparison in CreateFile and again in PopulateHeader, the spans sit in a width calculation, and the contents sit in a long switch. All of these have to agree by position, and only comments say that they must.

The switch shows the cost best. Cases 3 to 6 read Breite, Abstand, Höhe and Neigung for BoschungLinks, cases 7 to 10 read the same four for FahrbahnLinks, and cases 12 to 15 and 16 to 19 do it again for the right side. Only case 11, the axis height, differs. That is one pattern written out four times, with the column number as the only link to the heading above it.

The header has the same weakness in another form. PopulateHeader walks the label list with an enumerator that moves on whenever the loop reaches one of the listed column numbers. If a number is dropped from that condition, every later label shifts onto the wrong group. Nothing throws; the page simply comes out mislabelled.

So I want a group to be a thing in the code: where it starts, what it is called, and how each of its cells is read. ColumnGroup holds exactly that. Its span needs no separate figure, because it equals the number of cell readers. A group therefore cannot claim four columns while supplying text for three.

The readers are delegates taking a PDFDataExtractor. I considered storing a DataGroup value and choosing the getter from the offset inside the group, but the Achse group has no DataGroup and calls GetAchseHohe instead, so it would need a special case again. With delegates it is just a group with one reader. MeasureCells produces the four repeated readers for a given side, in the order the present cases use.

I also considered folding headings and widths into a full description per column. That would remove the remaining match between columnNames and columnSize, but it would rewrite far more of the class, and the real hazard is the group knowledge scattered through the drawing code. The two arrays stay, and the comment on the headings now says what they have to line up with. The first column of each group stays an explicit number, so inserting a column still means shifting the starts after it, but only in one list.

Take column 9 in a value row. Today the switch reaches case 9 and calls GetHohe with FahrbahnLinks. With the group list, FindGroup(9) returns the group starting at 7 with four readers, the offset is 2, and the third reader calls GetHohe with FahrbahnLinks. Column 11 lands in the group starting at 11, offset 0, and gives GetAchseHohe as before.

Column 2 needs some care. In a value row it has no case now, and the drawing below skips it through the col != 2 test. It is in no group either, so FindGroup returns null, the default branch leaves addition as it is, and the same test still skips the cell. Columns 0 and 1 keep their own cases, since they come before any group.

The thick left edge must appear only where a group begins, not on every column inside it. FindGroup answers for any member column, so both places also compare FirstColumn with the current index. Column 7 passes that test and column 8 does not, which matches the present list of 3, 7, 11, 12 and 16.

For the group labels, the present code centres over columnSize[i] alone when i is 11 and over the sum of four widths otherwise. GetWidth adds up the widths from FirstColumn for as many columns as there are readers. At column 11 that is one width, and at column 3 it is columns 3 to 6 added left to right, the same order as today. The centring therefore does not move even by a rounding error.

One point I check is static initialisation. The group list is a static field that is filled while the class initialises, and columnSize is declared after it. The constructor of ColumnGroup therefore must not read widths, because the array would still be null at that moment. GetWidth reads them only when called, during header drawing, so the declaration order does not matter.

A lookup per cell now runs over five groups. For a printed table that is negligible, and a precomputed array from column to group would bring back something that has to be kept in step. Nothing changes for callers either: the main form calls the static ExportPDFFile without arguments, and that entry point stays as it is. Everything I add is private to the class.

The comments need the same attention as the code. The heading comment points at the data switch, the summary of PopulateHeader warns about label order, and the note on column 2 says the switch has no case for it. Each of these would become misleading, so each is reworded to describe the groups.

A test should pin down the mapping, since that is what could silently go wrong. For columns 3 to 19 it should check that each one resolves to a group and that the reader at its offset asks for the expected measure and side, and that columns 0 to 2 resolve to none. Because these members are private, the practical check is probably to export the same axis before and after and compare the pages, looking at the Achse label, the thick group edges and the last column in particular.

@@ -23,24 +23,58 @@
     {
 
         /// <summary>
-        /// Twenty headings, one per column; their order must match the cases in CreateFile's data
-        /// switch and the widths in columnSize.
+        /// Twenty headings, one per column; their order must match the widths in columnSize, the
+        /// first columns handled in CreateFile and the columns covered by groups.
         /// </summary>
         static string[] columnNames = new string[]{ "Profil", "Station", "Differ.",  "Breite",
         "Abstand" , "Höhe", "Neigung"  , "Breite" , "Abstand" , "Höhe" , "Neigung" ,      
         "Höhe",   "Breite",  "Abstand" , "Höhe" , "Neigung" , "Breite" , "Abstand" , "Höhe" , "Neigung"};
 
         /// <summary>
-        /// Group labels drawn above the columns that start a group, in order: columns 3, 7, 11, 12
-        /// and 16.
-        /// </summary>
-        static List<string> header = new List<string>()
-        {
-            "Böschung Links",
-            "Fahrbahn Links",
-            "Achse",
-            "Fahrbahn Rechts",
-            "Böschung Rechts"
+        /// A labelled block of neighbouring columns: the column it starts at, the label drawn above
+        /// it and, from left to right, one reader per column for the cells of a value row.
+        /// </summary>
+        class ColumnGroup
+        {
+            public readonly int FirstColumn;
+            public readonly string Label;
+            public readonly Func<PDFDataExtractor, string>[] Cells;
+
+            public ColumnGroup(int firstColumn, string label, params Func<PDFDataExtractor, string>[] cells)
+            {
+                FirstColumn = firstColumn;
+                Label = label;
+                Cells = cells;
+            }
+
+            public bool Contains(int col)
+            {
+                return col >= FirstColumn && col < FirstColumn + Cells.Length;
+            }
+
+            /// <summary>
+            /// Width of the whole block in millimetres, summed from columnSize.
+            /// </summary>
+            public double GetWidth()
+            {
+                double width = 0;
+                for (int i = 0; i < Cells.Length; i++)
+                    width += columnSize[FirstColumn + i];
+                return width;
+            }
+        }
+
+        /// <summary>
+        /// The only description of the column groups; header and data rows are both drawn from it.
+        /// Columns 0 to 2 belong to no group.
+        /// </summary>
+        static List<ColumnGroup> groups = new List<ColumnGroup>()
+        {
+            new ColumnGroup(3, "Böschung Links", MeasureCells(DataGroup.BoschungLinks)),
+            new ColumnGroup(7, "Fahrbahn Links", MeasureCells(DataGroup.FahrbahnLinks)),
+            new ColumnGroup(11, "Achse", d => d.GetAchseHohe()),
+            new ColumnGroup(12, "Fahrbahn Rechts", MeasureCells(DataGroup.FahrbahnRechts)),
+            new ColumnGroup(16, "Böschung Rechts", MeasureCells(DataGroup.BoschungRechts))
         };
 
         /// <summary>
@@ -83,6 +117,20 @@
             totalLenght = 0;
             foreach (double d in columnSize)
                 totalLenght += d;
+        }
+
+        /// <summary>
+        /// Readers for the four columns Breite, Abstand, Höhe and Neigung of one data group.
+        /// </summary>
+        static Func<PDFDataExtractor, string>[] MeasureCells(DataGroup side)
+        {
+            return new Func<PDFDataExtractor, string>[]
+            {
+                d => d.GetBreite(side),
+                d => d.GetAbstand(side),
+                d => d.GetHohe(side),
+                d => d.GetNeigung(side)
+            };
         }
 
         /// <summary>
@@ -220,6 +268,17 @@
             return SimpleItemsSelection.SelectLeftAndRight(leftNames, rightNames);
         }
 
+        /// <summary>
+        /// Returns the group that covers the column, or null when the column is in no group.
+        /// </summary>
+        static ColumnGroup FindGroup(int col)
+        {
+            foreach (var columnGroup in groups)
+                if (columnGroup.Contains(col))
+                    return columnGroup;
+            return null;
+        }
+
         PdfDocument document;
         PdfFont Arial;
         PdfContents content;
@@ -273,9 +332,10 @@
                         if (col + 1 == numberOfColumns)
                             content.DrawLine(xx + w, yy + rowHeight, xx + w, yy);
 
-                        // Columns 3, 7, 11, 12 and 16 begin a group, so their left edge uses the
-                        // thicker header line width.
-                        if (col == 3 || col == 7 || col == 11 || col == 12 || col == 16)
+                        // A column that begins a group gets its left edge in the thicker header
+                        // line width.
+                        var columnGroup = FindGroup(col);
+                        if (columnGroup != null && columnGroup.FirstColumn == col)
                             content.DrawLine(xx, yy + rowHeight, xx, yy, headerLineWidth);
                         else
                             content.DrawLine(xx, yy + rowHeight, xx, yy);
@@ -305,59 +365,12 @@
                                 case 1:
                                     addition = data.Distance;
                                     break;
-                                case 3:
-                                    addition = data.GetBreite(DataGroup.BoschungLinks);
-                                    break;
-                                case 4:
-                                    addition = data.GetAbstand(DataGroup.BoschungLinks);
-                                    break;
-                                case 5:
-                                    addition = data.GetHohe(DataGroup.BoschungLinks);
-                                    break;
-                                case 6:
-                                    addition = data.GetNeigung(DataGroup.BoschungLinks);
-                                    break;
-                                case 7:
-                                    addition = data.GetBreite(DataGroup.FahrbahnLinks);
-                                    break;
-                                case 8:
-                                    addition = data.GetAbstand(DataGroup.FahrbahnLinks);
-                                    break;
-                                case 9:
-                                    addition = data.GetHohe(DataGroup.FahrbahnLinks);
-                                    break;
-                                case 10:
-                                    addition = data.GetNeigung(DataGroup.FahrbahnLinks);
-                                    break;
-                                case 11:
-                                    addition = data.GetAchseHohe();
-                                    break;
-                                case 12:
-                                    addition = data.GetBreite(DataGroup.FahrbahnRechts);
-                                    break;
-                                case 13:
-                                    addition = data.GetAbstand(DataGroup.FahrbahnRechts);
-                                    break;
-                                case 14:
-                                    addition = data.GetHohe(DataGroup.FahrbahnRechts);
-                                    break;
-                                case 15:
-                                    addition = data.GetNeigung(DataGroup.FahrbahnRechts);
-                                    break;
-                                case 16:
-                                    addition = data.GetBreite(DataGroup.BoschungRechts);
-                                    break;
-                                case 17:
-                                    addition = data.GetAbstand(DataGroup.BoschungRechts);
-                                    break;
-                                case 18:
-                                    addition = data.GetHohe(DataGroup.BoschungRechts);
-                                    break;
-                                case 19:
-                                    addition = data.GetNeigung(DataGroup.BoschungRechts);
+                                default:
+                                    if (columnGroup != null)
+                                        addition = columnGroup.Cells[col - columnGroup.FirstColumn](data);
                                     break;
                             }
-                            // Column 2 stays empty in a value row; the switch has no case for it.
+                            // Column 2 stays empty in a value row; it belongs to no group.
                             if (col != 2)
                             {
                                 centerOffset = w / 2 - Arial.TextWidth(dataTextSize, addition) / 2;
@@ -382,16 +395,14 @@
 
         /// <summary>
         /// Draws the two header rows: column headings in the row from 194.1 to 198.6 and group
-        /// labels in the row above. The enumerator over header advances once per group column, so
-        /// the five labels must stay in the order of columns 3, 7, 11, 12 and 16.
+        /// labels in the row above. Position, text and span of each label come from the entry in
+        /// groups that starts at the column being drawn.
         /// </summary>
         void PopulateHeader()
         {
             double yy = top - 2 * rowHeight;
             double xx = leftMargin;
 
-            var enumer = header.GetEnumerator();
-            enumer.MoveNext();
             //DRAW LINE
             content.SetLineWidth(headerLineWidth);
 
@@ -407,17 +418,12 @@
 
                 double textWidth = Arial.TextWidth(headerTextSize, name);
                 content.DrawText(Arial, headerTextSize, xx + width / 2 - textWidth / 2, yy + textOffset, name);
-                if (i == 3 || i == 7 || i == 11 || i == 12 || i == 16)
-                {
-                    double width2 = 0;
-                    // The Achse label spans its single column; every other group label is centred
-                    // over four columns.
-                    if (i == 11)
-                        width2 = columnSize[i];
-                    else
-                        width2 = columnSize[i] + columnSize[i + 1] + columnSize[i + 2] + columnSize[i + 3];
-                    var name2 = enumer.Current;
-                    enumer.MoveNext();
+                var columnGroup = FindGroup(i);
+                if (columnGroup != null && columnGroup.FirstColumn == i)
+                {
+                    // The label is centred over all columns of its group.
+                    double width2 = columnGroup.GetWidth();
+                    var name2 = columnGroup.Label;
                     textWidth = Arial.TextWidth(headerTextSize, name2);
                     content.DrawText(Arial, headerTextSize, xx + width2 / 2 - textWidth / 2, yy + rowHeight + textOffset, name2);
                     // Group boundaries run through both header rows; other column separators only
